The revaluation "not choose" popup drawer spells out the same long path to its stored popup object in every method, each time after fetching the game field again. The repetition buries the short open, close and load-complete logic and makes a slip easy. The class should say in one place where its popup is held, with opening, closing and button wiring behaving exactly as they do now.

Open, Close and LoadComplete each begin by fetching NGameObject.NObject.Static.Instance.Field into a local, and that local serves only to reach one member, ItemPopupPotentialReValuationNotChoosePopup. The member name is long and is also the name of the type handed to the loader, so a line such as the Unload call carries it twice. The real logic is small: do not load twice, do not unload before a Control exists, and wire two buttons once loading completes. The repeated path hides that.

I want one private static property, Popup, whose getter and setter go to that member of the field. It holds nothing itself, so the field remains the only owner of the object and anything else that looks at the field sees what it sees today. Keeping a reference in an instance member of this class would read as briefly, but it would create a second copy of the state that could drift from the field. A local variable in each method would shorten Close and LoadComplete, yet the path would still be written out in all three methods. The property's type is the one LoadComplete already accepts and the loader already works with, so the field member is almost certainly declared as that type; compiling confirms it.

The order of things needs some care. In Open the field is fetched once, before Load runs, whereas with the property the setter fetches it again after Load returns. That matters only if the static instance swaps its field during the call, which I consider very unlikely. The same holds for the repeated reads in LoadComplete, which are probably plain property accesses. If Load were ever to call back before returning, the field would still be unassigned at that moment, under either form, so that case neither improves nor worsens.

Two states show that the results match. With the field member null, Open today passes its check, calls Load and stores the result; through Popup it reads the same null, makes the same call and stores into the same member. With a stored object whose Control is still null, Close today returns at its second condition and leaves the object where it is, and a following Open returns early. Both conditions keep their order and operands, so the new form does the same. I leave that early return alone, since changing it would alter behaviour and belongs in separate work.

The program registers one instance of this class under its InnerPopupType, and neither the constructor nor the signatures of Open and Close change, so that registration needs nothing. A test should pin down that a second Open does not load again, that Close before a Control exists keeps the stored object, that Close afterwards unloads that object and leaves the member null, and that completion enables the Control and assigns Confirm and Cancel to their own buttons.

@@ -17,42 +17,45 @@
         {
         }
 
+        // The popup object is owned by the game field; this class keeps no copy of it.
+        private static ItemPopupPotentialReValuationNotChoosePopup Popup
+        {
+            get { return NGameObject.NObject.Static.Instance.Field.ItemPopupPotentialReValuationNotChoosePopup; }
+            set { NGameObject.NObject.Static.Instance.Field.ItemPopupPotentialReValuationNotChoosePopup = value; }
+        }
+
         public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // Returns while an object exists, whether or not it has finished loading.
-            if (null != field.ItemPopupPotentialReValuationNotChoosePopup)
+            if (null != Popup)
             {
                 return;
             }
 
-            field.ItemPopupPotentialReValuationNotChoosePopup = NResource.NUI.Loader<ItemPopupPotentialReValuationNotChoosePopup>.Load(LoadComplete);
+            Popup = NResource.NUI.Loader<ItemPopupPotentialReValuationNotChoosePopup>.Load(LoadComplete);
         }
 
         public void Close()
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // With no Control yet, the wrapper stays in the field and is not unloaded, so later
             // Opens keep returning early.
-            if ((null == field.ItemPopupPotentialReValuationNotChoosePopup) ||
-                (null == field.ItemPopupPotentialReValuationNotChoosePopup.Control))
+            if ((null == Popup) || (null == Popup.Control))
             {
                 return;
             }
 
-            NResource.NUI.Loader<ItemPopupPotentialReValuationNotChoosePopup>.Unload(field.ItemPopupPotentialReValuationNotChoosePopup);
-            field.ItemPopupPotentialReValuationNotChoosePopup = null;
+            NResource.NUI.Loader<ItemPopupPotentialReValuationNotChoosePopup>.Unload(Popup);
+            Popup = null;
         }
 
         private void LoadComplete(ItemPopupPotentialReValuationNotChoosePopup objectControl)
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // The callback is expected only for the object the field currently holds.
-            Swift.Infra.Trace.Assert(objectControl == field.ItemPopupPotentialReValuationNotChoosePopup);
+            Swift.Infra.Trace.Assert(objectControl == Popup);
 
-            field.ItemPopupPotentialReValuationNotChoosePopup.Control.Enable(true);
-            field.ItemPopupPotentialReValuationNotChoosePopup.Control.Btn_Confirm.Handler = new Confirm();
-            field.ItemPopupPotentialReValuationNotChoosePopup.Control.Btn_Cancel.Handler = new Cancel();
+            Popup.Control.Enable(true);
+            Popup.Control.Btn_Confirm.Handler = new Confirm();
+            Popup.Control.Btn_Cancel.Handler = new Cancel();
         }
 
 
